The rule in getNextGuidePopup that decides which guide popup shows is hard to follow: it repeats null checks, one of which can never fail, and works out the neighbouring ids in roundabout steps. Make it read directly, with every popup showing and hiding exactly as now.

getNextGuidePopup looks at three cached rows: the previous one (guideHello), the current one (guideName) and the next one (guideNext). The present block nests the decision two levels deep and tests guideName for null in several different ways. Inside the first branch the check cannot fail, because guideName?.hasCompleted == "0" is already false for a null row. In the else branch a null guideName makes both statements do nothing. So when the current row is missing, no flag changes at all, but a reader has to trace every path to see it.

I want that fact stated once, in the outer condition next to the guideHello check. After that, the current row's show flag is simply the value of the existing test: previous completed and current still open. The next row's statement can follow without an else, because it needs hasCompleted "1" on the current row, while the showing case needs "0", so the two never apply together. The neighbouring ids can each be computed in one assignment; Convert.ToInt32 still receives the same id, so a bad id fails as it does today.

Take id "5" with row "4" at "1" and row "5" at "0": today row "5" gets show true and row "6" is left alone, and the new form gives the same. With row "5" at "1" instead, row "5" gets false and row "6" gets true in both. If row "5" is not cached, today's else branch runs without effect; the new condition skips the block and null is still returned. It matters that guideNext.show is only ever set to true and never cleared here, so I keep that as an if and do not turn it into a plain assignment.

I leave guideLast and guideNew alone although they look like leftovers, since their companyID.ToString() calls throw for a null company and dropping both would change that. The popup component uses the returned row directly, so it must remain the cached object. A test should pin down the three cases above, plus a missing previous row, where a show flag set beforehand must survive.

@@ -269,10 +269,8 @@
         {
             // Convert.ToInt32 gives 0 for a null id, throws FormatException for non-numeric text
             // and throws OverflowException outside the int range; "5" yields 4 and 6.
-            int idint = Convert.ToInt32(id);
-            idint = idint - 1;
-            int idintnext = Convert.ToInt32(id);
-            idintnext = idintnext + 1;
+            int idint = Convert.ToInt32(id) - 1;
+            int idintnext = Convert.ToInt32(id) + 1;
 
             guideMessageData guideLast = new guideMessageData();
             guideLast.id = idint.ToString();
@@ -288,19 +286,12 @@
 
             // For id "1" the previous id is "0". Unless such a row is cached, no flag changes and
             // only the lookup result is returned.
-            if (guideHello != null)
-            {
-                if (guideHello.hasCompleted == "1" && guideName?.hasCompleted == "0")
-                {
-                    if (guideName != null) guideName.show = true;
-                }
-                else
-                {
-                    // Otherwise this popup is hidden, and the next is shown once this popup is
-                    // completed. The cached rows are changed in place.
-                    if (guideName != null) guideName.show = false;
-                    if (guideNext != null && guideName?.hasCompleted == "1") guideNext.show = true;
-                }
+            if (guideHello != null && guideName != null)
+            {
+                // This popup is shown while it is open and the previous one is completed, and the
+                // next is shown once this one is completed. The cached rows are changed in place.
+                guideName.show = guideHello.hasCompleted == "1" && guideName.hasCompleted == "0";
+                if (guideNext != null && guideName.hasCompleted == "1") guideNext.show = true;
             }
 
             // This is the cached row itself, so later changes to it also show in guidesLocal.
